Looking up nesting settings for a milling macro forgives letter case and spaces around the name, but nothing inside it. A name such as "1200.80040 A" or "1200,80040A" is rejected as out of range, although it clearly means the listed macro 1200.80040A. White space at any position, and a comma written in place of the point, should make no difference: such a name should get exactly what its clean spelling gets, including null for macros listed without settings. Names with a missing or different separator, unknown names and blank names must keep failing as they do today.

GetForMacro compares the macro name with literal labels, so the lookup is only as forgiving as the preparation done before the switch. That preparation is macroName.Trim().ToUpper(). Trim touches only the two ends of the string and ToUpper changes only letters, so anything odd in the middle of the name reaches the switch unchanged. The default branch then throws ArgumentOutOfRangeException, and its comment admits that this includes names that differ from a label only by inner spacing or punctuation.

I consider that a defect in the matching and not a deliberate limit. The method already decides that " 1180.61021b " and "1180.61021B" are the same macro. A blank before the final letter says no more about the macro's identity than a blank after it, yet the first causes an exception and the second is ignored. The name comes from outside this method: PartMacro passes its own Name, and ItemAutorisation passes curMacro.nom. A small difference in how a name was entered therefore decides between usable settings and a failure.

Take "1200.80040 A". At present Trim finds nothing to remove, ToUpper leaves the string as it is, no label matches, and the default branch throws. With the new normalization the inner space disappears, the string becomes "1200.80040A", and the case for that name returns Stitches true with Yes for both CutToLength and Nesting, and X true. The spelling "1200,80040a" fails today because of the comma even after upper-casing; afterwards it also becomes "1200.80040A" and gets the same settings.

I include the comma because these names look like decimal numbers followed by a letter, and a comma is the usual alternative to a decimal point in many locales. It is a one-to-one replacement, so the digits on either side stay where they were. The labels are written with a point, and the comment above the switch will now say that a label must contain neither white space nor a comma, since such a label could never be reached.

I stop there on purpose. One alternative is to drop every character that is not a letter or digit and put the point back after the fourth digit. That would accept far more, but it would also turn "118.061021B" into a valid name, although its digits are grouped differently. Choosing settings for the wrong macro is worse than refusing the name. A hyphen, an underscore or a missing separator therefore still ends in the default branch. The same goes for "1180 61021B": its space is removed, not turned into a point, so the result "118061021B" matches nothing.

Another alternative is to add labels for the variant spellings. That does not scale, because a blank can stand at any position, and every new macro would need the same extra labels. Correcting the name at each caller would spread the rule over several places, while the method already has one point where it normalizes. I put the work into a private helper, NormalizeMacroName, and call it at that point, so the switch itself needs no change.

The helper upper-cases the name with the same ToUpper call as before, then walks over the characters, skips those for which Char.IsWhiteSpace is true and writes a point for each comma. Since white space at the ends is skipped like any other, a separate Trim is no longer needed. Tabs and no-break spaces inside a name are covered too. A StringBuilder collects the result, which requires the System.Text import.

The guard for null and blank input stays in front of the helper, so those inputs still throw ArgumentNullException. String.IsNullOrWhiteSpace has already established that at least one character is not white space, and the helper keeps every such character, so the normalized name cannot be empty. A name that consists only of a comma passes the guard, becomes ".", and is still rejected by the default branch, as it is now.

Callers can notice one thing: some names that used to throw now return a result. For a name listed as having no settings, that result is null, so a spaced spelling of such a name changes from an exception to null. That is the consistent outcome, because the clean spelling already gives null and callers have to deal with it. A name that matches today contains no inner white space and no comma, so its result does not change.

A test should pin down that "1200.80040 A", "1200,80040a" and a variant with a tab inside give the same four property values as "1200.80040A". It should also check that a spaced spelling of a name without settings returns null. On the rejecting side, "1200-80040A", "1200 80040A" and an unlisted name should still throw ArgumentOutOfRangeException, and a string of blanks should still throw ArgumentNullException. The comments that describe trimming and the rejection of inner spacing have to follow, because they would otherwise be false.

@@ -1,13 +1,15 @@
 /*
  * Maps a milling macro name to a fixed set of nesting settings: a stitches flag, a cut-to-length
  * value and a nesting value of type MillingMacroNestingInfoValue, and a flag X. GetForMacro first
- * trims and upper-cases the name. A switch over literal names then does one of three things: it
+ * brings the name to one spelling: upper-case, without white space, and with a point wherever a
+ * comma was written. A switch over literal names then does one of three things: it
  * builds a new MillingMacroNestingInfo, returns null for names listed as having no settings, or
  * throws for blank or unlisted names. Callers therefore have to handle three outcomes: an object,
  * null, and an exception.
  */
 using ValvoNia.Cad.Macro;
 using System;
+using System.Text;
 
 namespace ValvoNia.Cad.Cam3D.Toolings
 {
@@ -39,21 +41,43 @@
         }
 
         /// <summary>
+        /// Brings a macro name to the spelling used by the labels in GetForMacro: upper-case, no
+        /// white space at any position, and a point as separator. Other characters are kept, so a
+        /// name with a missing or different separator still matches no label.
+        /// </summary>
+        private static string NormalizeMacroName(string macroName)
+        {
+            StringBuilder normalized = new StringBuilder(macroName.Length);
+            foreach (char c in macroName.ToUpper())
+            {
+                // White space is dropped at the ends and inside the name alike. This includes tabs
+                // and no-break spaces.
+                if (Char.IsWhiteSpace(c))
+                { continue; }
+                // A comma is the common alternative to the decimal point. Replacing it one to one
+                // keeps the grouping of the digits, so no other macro can be matched by accident.
+                normalized.Append(c == ',' ? '.' : c);
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
         /// Each matching call returns a freshly built object. Two lookups of the same name give
         /// equal property values but distinct references.
         /// </summary>
         public static MillingMacroNestingInfo GetForMacro(string macroName)
         {
             // IsNullOrWhiteSpace covers null, empty and blank input, and any of these throws
-            // ArgumentNullException. Because of this check, the trimmed name below is never empty.
+            // ArgumentNullException. Because of this check, the normalized name below is never empty.
             if (String.IsNullOrEmpty(macroName) || String.IsNullOrWhiteSpace(macroName))
             { throw new ArgumentNullException(nameof(macroName)); }
-            // Normalizing here makes matching ignore letter case and surrounding spaces. For
-            // example, " 1180.61021b " becomes "1180.61021B" and matches the group that returns
-            // Stitches true with PincherOppositeSide nesting.
-            macroName = macroName.Trim().ToUpper();
-            // Every label must be upper-case, because a label with lower-case letters could never
-            // match the normalized name. C# rejects duplicate case labels, so each name can appear
+            // Normalizing here makes matching ignore letter case, white space at any position, and
+            // the choice between point and comma. For example, " 1180,61021 b " becomes
+            // "1180.61021B" and matches the group that returns Stitches true with
+            // PincherOppositeSide nesting.
+            macroName = NormalizeMacroName(macroName);
+            // Every label must be upper-case, without white space or commas, because any other label
+            // could never match the normalized name. C# rejects duplicate case labels, so each name can appear
             // in only one group. In every non-null result, cutToLength is Yes and x is true; only
             // Stitches and Nesting vary between groups.
             switch (macroName)
@@ -218,8 +242,9 @@
                     return new MillingMacroNestingInfo(true, MillingMacroNestingInfoValue.Yes, MillingMacroNestingInfoValue.Yes, true);
                 case "1200.80040A":
                     return new MillingMacroNestingInfo(true, MillingMacroNestingInfoValue.Yes, MillingMacroNestingInfoValue.Yes, true);
-                // Any name not listed throws ArgumentOutOfRangeException, including a name that
-                // differs from a label only by inner spacing or punctuation. The exception carries
+                // Any name not listed throws ArgumentOutOfRangeException, including a name whose
+                // separator is missing or is neither a point nor a comma. White space does not
+                // count as a separator, so "1180 61021B" is rejected too. The exception carries
                 // the parameter name but not the offending value.
                 default: throw new ArgumentOutOfRangeException(nameof(macroName));
             }
